The scanner reads a game host's reply with a single read into a fixed 2048-byte buffer and then parses that whole buffer. Three things go wrong. A reply that arrives in several TCP segments is parsed as if its missing tail were zeros, so players come back blank. A reply longer than the buffer is cut off. A host that connects but never sends anything blocks the worker for good. The scanner should collect the whole reply, with limits on size and wait time, and parse only the bytes that actually arrived.

Today the accept loop gets a connection, allocates `replyData = new Byte[2048]` and calls `tcpStreamGameInfo.Read` once. The `readCount` it returns is never used. The whole 2048-byte array is checked at byte 2 and handed to `ParseGameInfo`. A single `Read` on a `NetworkStream` returns whatever has arrived so far, which can be less than the host sent. Everything after it stays zero and is parsed as if it were real data.

The same fixed array also weakens the guards already in the parser. `CheckStructureBounds` compares offsets with `data.Length`, which is always 2048, so it never notices that a structure lies in bytes the host never sent. The player loop then reads zeros. A short-entry check at a zero byte simply ends the first pass. The long entries get a `directPlayID` of 0, empty names and "0.0.0.0" addresses. The whole thing is still reported through `ReportProgress` as a normal game.

Take an example. A host sends an 1800-byte reply, and it arrives as 1460 bytes and then 340 bytes. The first `Read` probably returns 1460. The player entries lying in bytes 1460 to 1799 are parsed from zeros and show up as blank, invalid players. A host with many players whose reply passes 2048 bytes loses its tail even if it arrives in one piece. A peer that connects and sends nothing is worse: the stream's default read timeout is infinite, so `Read` blocks. Cancellation and the 2-second deadline are only checked in the `Pending` loop, so they never run again.

I want one routine that owns reading a reply. It keeps reading into a `MemoryStream` until one of these happens: the host closes the connection (`Read` returns 0), a read times out, the reply reaches a size limit, or a per-reply deadline passes. It returns exactly the bytes received. After that, `data.Length` in the parser means "what the host sent". The existing `CheckStructureBounds` calls, and the `BitConverter` reads that already throw when out of range, start rejecting truncated data instead of reading padding. This needs `System.IO` for `MemoryStream` and `IOException`.

I considered reading a length out of the message header and waiting for exactly that many bytes. The only thing the code relies on in the header is that byte 2 equals 0xb0. Building a length field on top of that would be guesswork about the wire format. Reading until the peer closes or goes quiet needs no such assumption, and it copes with hosts that close after replying as well as hosts that keep the socket open.

The timeouts need some care. The first bytes of a reply may take a while, so while nothing has arrived the read waits for whatever remains of the reply deadline. Once data is flowing, each later read waits only a short quiet interval. If nothing more comes in that time, the reply is taken as complete. `NetworkStream.ReadTimeout` enforces the wait and raises an `IOException` when it expires. I catch that and keep what was received. A reset connection also raises `IOException` and is handled the same way, which is safe because the parser now rejects anything truncated. The timeout is never set below 1 ms, since zero is not a valid value.

The reply deadline starts when the connection is accepted, not from `requestGamesListDeadline`. If a host connects just before the scan deadline and I tied the read to that deadline, I would throw its reply away with no time left to read it. The old single blocking read never dropped such a reply. A separate, bounded budget for each reply keeps that behaviour and still prevents the unbounded hang. The loop also stops when `CancellationPending` is set. Control then goes back to the existing `Pending` loop, which already stops the listener and sets `args.Cancel`, so cancellation waits at most one quiet interval once data is flowing.

I pick 16384 bytes as the size limit. That is well above the old 2048 and still bounds memory if a peer streams garbage. The chunk buffer stays 2048 bytes, and each read asks for no more than the space left under the limit. The limit and both timeouts become named private constants next to the fields, so the values sit in one place. The byte-2 check also gains a length test, because the returned array can now be empty or shorter than three bytes.

The parser has its own copy of the fixed-size assumption. The body text is decoded from `1024 - offset` bytes, pinned, and re-read with `PtrToStringUni` to stop at the first null. Player names are decoded from `data.Length - offset` bytes and go through the same pinning trick. With a trimmed array, a body or name missing its terminator would silently end at the end of the data. The text would look complete, and the offset arithmetic would then step past the reply. A reply shorter than 1024 bytes would also make `GetString(data, offset, 1024 - offset)` throw before the body text is parsed.

I replace both uses with a small helper. It scans in two-byte steps from the offset for a 0x00 0x00 pair and decodes exactly the bytes before it. If no terminator lies inside the data, it throws `ArgumentOutOfRangeException`. The caller still advances by `Length * 2 + 2`, which matches because UTF-16 decoding gives one char per two bytes. `pinnedBuffer2` goes away with the pinning, since nothing else uses it. One difference: the body is no longer capped at byte 1024. A body whose terminator sits beyond that is now read in full instead of being cut at 1024.

The short-entry pass tests `data[offset]`, `data[offset + 1]` and `data[offset + 2]` right after stepping 20 bytes. With padding, a reply ending there read zeros and stopped the pass. With a trimmed array the same spot would throw and end the whole parse. So I add an `offset + 2 >= data.Length` test in front, which falls into the existing "no more short entries" branch. That keeps the behaviour a reply ending at that point had before.

Some things stay as they are. A parse that throws partway is still swallowed by the empty catch, and whatever was filled is still reported. The finally block still shortens the scan deadline once an instance GUID and address are recorded. The request message, its port bytes and the UDP send are untouched. The class's public surface does not change: the widget and the tests construct it with no arguments exactly as now. The class summary gets a sentence saying the reply is read in full, so it no longer describes a single read.

Compare the two versions on the inputs above. For the 1800-byte reply in two segments, the old code parses 1460 real bytes plus zeros. The new code collects all 1800 bytes, either when the host closes or after the quiet interval, and parses real player entries. For a 2500-byte reply, the old code cuts at 2048 and the new one reads it all. For a silent peer, the old worker blocks indefinitely. The new one returns an empty array after at most the reply budget, skips the parse, and goes back to the deadline check.

A test should run a loopback listener on port 47624 and answer the request with a valid reply written in two parts with a short pause between them. The reported `GameInfo` should then have every player's name and addresses filled in. A second case should send a reply cut off inside a player name and check that no name is read past the end. A third should accept, then send nothing, and check that the worker still finishes with the timeout result instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,9 +13,17 @@
 	/// <summary>
 	/// Background worker that opens a local TCP listener, sends one UDP request to the host on port
 	/// 47624 and parses the first matching reply into a GameInfo passed through ReportProgress.
+	/// Each reply is read in full, up to a size and time limit, before it is parsed.
 	/// </summary>
 	class GameScanForInternetScannerThread : BackgroundWorker
 	{
+		// Largest reply accepted from a game host; anything beyond it is not read
+		private const Int32 maximumReplyLength = 16384;
+		// Once a reply has started, it counts as complete when the host stays silent this long
+		private const Int32 replyQuietMilliseconds = 250;
+		// Upper bound for reading a single reply, counted from the accepted connection
+		private const Int32 replyReadMilliseconds = 2000;
+
 		private TcpListener gameRequestListener;
 		private short port;
 		private GameInfo scannedGameInfo;
@@ -196,11 +205,13 @@
 				try
 				{
 					NetworkStream tcpStreamGameInfo = tcpClient.GetStream();
-					replyData = new Byte[2048];
-					int readCount = tcpStreamGameInfo.Read(replyData, 0, replyData.Length);
+					// The reply may arrive in several segments, so it is collected until the host
+					// closes the connection, falls silent or the size limit is reached; replyData
+					// holds exactly the bytes received.
+					replyData = ReadReply(tcpStreamGameInfo);
 					// Only a reply whose third byte is 0xb0 and whose sender is the scanned host
 					// gets parsed; other connections are closed and ignored.
-					if (replyData[2] == 0xb0)
+					if (replyData.Length > 2 && replyData[2] == 0xb0)
 					{
 						//The request has the source IP as its end point
 						IPEndPoint gameRequestIPEndPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
@@ -286,11 +297,8 @@
 					scannedGameInfo.tickRate = (UInt16)gameInfo.dwUser4;
 
 					Int32 offset = Marshal.SizeOf(typeof(GameInfoMessage));
-					//get a good size for reading what's left of the unicode string
-					String messageBodyText = Encoding.Unicode.GetString(data, offset, 1024 - offset);
-					GCHandle pinnedBuffer2 = GCHandle.Alloc(messageBodyText, GCHandleType.Pinned);
-					String directPlayGamesMessageBody = Marshal.PtrToStringUni(pinnedBuffer2.AddrOfPinnedObject());
-					pinnedBuffer2.Free();
+					// The body text runs up to its two-byte null, which must lie inside the reply
+					String directPlayGamesMessageBody = ReadNullTerminatedUnicode(data, offset);
 
 					int start = 0;
 					// The body reads "gameName:episodeGobName:levelFileName"; a missing colon
@@ -318,7 +326,9 @@
 						pinnedBuffer.Free();
 						directPlayPlayerInfoShort.Add(infoPlayerShort);
 						offset += 20;
-						if (!(data[offset] == 0x20 && // 32 byte length field in 20 short structure
+						// A reply that ends here has no further short entries
+						if (offset + 2 >= data.Length
+							|| !(data[offset] == 0x20 && // 32 byte length field in 20 short structure
 							data[offset + 1] == 0x02 && //must be 2 for everyone, including spectators 
 							data[offset + 2] == 0x00))
 						{
@@ -350,11 +360,8 @@
 						offset += 8; //8 byte secondary struct
 						scannedGameInfo.players[i].directPlayID = BitConverter.ToUInt32(data, offset);
 						offset += 12;// ref was (offset += (sizeof(UINT) +       sizeof(WORD) +         sizeof(WORD) +        sizeof(WCHAR);)
-						String playerNameText = Encoding.Unicode.GetString(data, offset, data.Length-offset);
-						// Cast the byte array to a string
-						pinnedBuffer2 = GCHandle.Alloc(playerNameText, GCHandleType.Pinned);
-						scannedGameInfo.players[i].shortName = Marshal.PtrToStringUni(pinnedBuffer2.AddrOfPinnedObject());
-						pinnedBuffer2.Free();
+						// The name runs up to its two-byte null, which must lie inside the reply
+						scannedGameInfo.players[i].shortName = ReadNullTerminatedUnicode(data, offset);
 						// The name takes two bytes per character plus the two-byte null; "Kyle"
 						// uses 10 bytes.
 						offset += scannedGameInfo.players[i].shortName.Length * 2 + 2;
@@ -402,5 +409,56 @@
 				throw new ArgumentOutOfRangeException("offset");
 			}
 		}
+
+		private Byte[] ReadReply(NetworkStream stream)
+		{
+			// Collects a reply until the host closes the connection, stays silent for the quiet
+			// interval, the size limit is reached, the reply deadline passes or the scan is cancelled.
+			MemoryStream reply = new MemoryStream();
+			Byte[] chunk = new Byte[2048];
+			DateTime replyDeadline = DateTime.Now.AddMilliseconds(replyReadMilliseconds);
+			while (reply.Length < maximumReplyLength && !this.CancellationPending)
+			{
+				Double remaining = (replyDeadline - DateTime.Now).TotalMilliseconds;
+				if (remaining <= 0)
+				{
+					break;
+				}
+				// The first bytes may take until the reply deadline; later ones only the quiet interval
+				Double wait = (reply.Length == 0) ? remaining : Math.Min(remaining, replyQuietMilliseconds);
+				stream.ReadTimeout = (Int32)Math.Max(1, wait);
+				int readCount;
+				try
+				{
+					readCount = stream.Read(chunk, 0, (Int32)Math.Min(chunk.Length, maximumReplyLength - reply.Length));
+				}
+				catch (IOException)
+				{
+					// Nothing more arrived in time, or the connection dropped: keep what came in
+					break;
+				}
+				if (readCount == 0)
+				{
+					// The game host closed the connection after its reply
+					break;
+				}
+				reply.Write(chunk, 0, readCount);
+			}
+			return reply.ToArray();
+		}
+
+		private static String ReadNullTerminatedUnicode(Byte[] data, Int32 offset)
+		{
+			// Throws when the string has no two-byte terminator inside the received data, so a
+			// cut-off reply is not read as if it were complete.
+			for (Int32 i = offset; i >= 0 && i + 1 < data.Length; i += 2)
+			{
+				if (data[i] == 0 && data[i + 1] == 0)
+				{
+					return Encoding.Unicode.GetString(data, offset, i - offset);
+				}
+			}
+			throw new ArgumentOutOfRangeException("offset");
+		}
 	}
 }
